The digital-video import panel does not keep its keys and Open in line with what the current measurement can import. Outside CHP and SEM the amplitude-correction key is disabled, yet that choice can still be the active one and Open still imports it. The same holds for a capture-buffer choice left over from an IQ measurement. Open should be usable only when the active choice can be imported, and unavailable keys should stay greyed while the panel is up. The amplitude-correction key should count as selected only when it is the active choice, and pressing it while greyed should post its explanation once.

The panel holds one piece of state that decides what Open does, m_dataFileType, and a second set of facts about the current measurement that is worked out on activation and then mostly forgotten. The need comes from the two never meeting: the measurement decides whether a key is Enabled, while the refresh and Open look only at the type.

The refresh ends by setting OpenButton.UserEnabled and OpenButton.Enabled to true unconditionally, and the comment there says so outright: whatever the file type. INVALID is not an empty choice in this class. It stands for amplitude correction and is the startup state. So a fresh panel has a live Open key with amplitude correction behind it, even where the measurement cannot take a correction table.

Take a measurement that is neither CHP nor SEM, with the type still INVALID. Activation sets the amplitude-correction key's Enabled to false and its KeyState to Disabled. The refresh then marks that key SelectedDisabled because the type is INVALID, and leaves Open enabled. The last block of activation puts the key back to Disabled, but every paint reruns the refresh, so the next paint marks it SelectedDisabled again. Pressing Open reaches the import for INVALID.

With the new lines the same input goes differently. Activation records m_ampcorAvailable as false, and the refresh marks the key and then greys it because of that flag. IsDataFileTypeAvailable gives false for INVALID, so OpenButton.Enabled becomes false. Later paints arrive at the same result, because the flag outlives the activation. If the user picks the channel table, the type is CHANTBL, the check gives true and Open comes alive.

The second input is a stale capture-buffer choice. With the type at IQS and a current measurement that does not implement IIQCaptureMeasurement, the present code disables m_captureBufferBtn but keeps Open enabled, so the leftover choice can still be imported. Under the new lines m_captureBufferAvailable is false, the key is greyed and Open is off. Going back to an IQ measurement turns both on again, since the type itself is never altered.

I record two flags on activation rather than asking the application inside the refresh. The refresh runs on every paint and can run while the panel is still being constructed, and I do not want GetMeasurement called at either moment. OnActiveContext already makes exactly these comparisons, so it is the natural place to remember their outcome. Both flags start as true, which leaves the panel as it behaves today until its first activation.

I considered moving the choice to the channel table whenever the active one is unavailable. That would give a live Open key straight away, but it would replace the user's choice without asking, and on return to CHP the amplitude-correction choice would be lost unless the panel also remembered what it had displaced. Keeping the type and greying Open is simpler and never imports something nobody picked. SelectedButtonText still names the remembered choice, which explains what is waiting.

Greying has to come after the branches that mark the active key, otherwise an active but unavailable key would end up as SelectedDisabled. Placing it there leaves those branches as they are. UserEnabled on Open stays true and only Enabled varies, which is the pattern activation already uses for the amplitude-correction key.

The availability check is a protected virtual method with true as its default answer. DVBImportPanel and ISDBImportPanel derive from this class and override the refresh, and a type that only a subclass knows must not lose its Open key because the base has never heard of it. CHANTBL falls under that default too, because nothing in activation restricts the channel table today. A subclass that wants a rule for its own type can override the check and defer to the base for the rest.

Those overrides are also why OnClickOpen gets a check of its own. A subclass refresh runs its own code after the base and could enable Open again; whether either one does still has to be checked. With the guard, a click on an unavailable choice does nothing, just as a click in help mode does nothing. DVBImportPanel has its own OnClickOpen, which probably does not go through the base, so there the greyed key is the protection and the guard is not.

The last block of activation contradicts the comment above it. It says only the selected key should be in the selected state, but on CHP or SEM it sets the amplitude-correction key to SelectedDisabled with SelectedKeyState true even when the type is CHANTBL. Since the refresh has just settled KeyState from the type and the flags, all that remains is SelectedKeyState, which now requires both that the measurement allows correction and that the type is INVALID. On CHP with CHANTBL it becomes false where it is true today; on CHP with INVALID it stays true.

The DisabledClick wiring belongs to the same job, because a key that stays greyed is one people will press to find out why. At present each activation outside CHP and SEM attaches OnCorrDisabledClick once more, and an activation on CHP or SEM detaches only one. Three activations in a row on another measurement mean three posted messages for one press. Detaching on every activation before attaching where needed keeps it at one subscription or none, and detaching a handler that is not attached is harmless.

One limit remains: the flags describe the measurement as of the last activation. If the measurement could change while the panel stays up without activation running again, they would lag, though the Enabled values set by activation lag in the same way today. I expect a measurement change to bring the panel through activation again, but that needs checking on a running instrument.

A test should activate the panel with a measurement that is neither CHP nor SEM and the type at INVALID, force a paint, and assert that the correction key is still Disabled and Open is not enabled. It should then choose the channel table and see Open enabled. Further cases are IQS with and without an IIQCaptureMeasurement, CHANTBL on CHP with SelectedKeyState false, three activations followed by one press giving a single message, and a subclass-only type that keeps Open enabled.

@@ -4,8 +4,10 @@
  * DataFileType in m_dataFileType and the button in m_selectedButton. UpdateDataFileTypeSelectKey
  * then resets every listed key and marks the one that matches the type. OnClickOpen maps that type
  * to a DataContainerType, asks the save-recall service to import it, and returns the parent
- * container to its previous menu. Activation and every paint rerun the refresh, and subclasses
- * extend it by overriding it and calling the base first.
+ * container to its previous menu. Activation records which types the current measurement can
+ * import; a type it cannot import has its key greyed and leaves Open disabled. Activation and
+ * every paint rerun the refresh, and subclasses extend it by overriding it and calling the base
+ * first.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -37,6 +39,18 @@
         /// </summary>
         protected IApplication m_application;
 
+        /// <summary>
+        /// Whether the current measurement can take an amplitude-correction table. Recorded on
+        /// activation; true until then, so that construction needs no measurement.
+        /// </summary>
+        private bool m_ampcorAvailable = true;
+
+        /// <summary>
+        /// Whether the current measurement can take a capture buffer. Recorded on activation;
+        /// true until then, so that construction needs no measurement.
+        /// </summary>
+        private bool m_captureBufferAvailable = true;
+
         public DigitalVideoCommonImportPanel( IDataDictionary data, IApplication application ) : base( data )
         {
             m_application = application;
@@ -147,6 +161,8 @@
             {
                 // INVALID stands for the amplitude-correction choice, which is the startup state,
                 // so a fresh panel shows "Amptd Cor " followed by that key's supplemental text.
+                // The text stays when the measurement cannot take a correction table; the key
+                // is then greyed again below.
                 m_ampcorSelectBranchBtn.KeyState = SoftKeyStates.SelectedDisabled;
                 SelectedButtonText = "Amptd Cor " + m_ampcorSelectBranchBtn.SupplementalText;
             }
@@ -156,11 +172,42 @@
                m_ChanPlanBtn.KeyState = SoftKeyStates.SelectedDisabled;
                SelectedButtonText = m_ChanPlanBtn.LabelText1;
             }
-            // Enable open button
+
+            // Grey the keys that the current measurement cannot serve. This comes after the
+            // selection above, so that an unavailable key is never shown as selected.
+            if ( !m_ampcorAvailable )
+            {
+                m_ampcorSelectBranchBtn.KeyState = SoftKeyStates.Disabled;
+            }
+
+            if ( !m_captureBufferAvailable )
+            {
+                m_captureBufferBtn.KeyState = SoftKeyStates.Disabled;
+            }
+
+            // Enable open button only when the chosen type can be imported. The choice itself is
+            // kept, so Open comes back together with a measurement that supports it.
             OpenButton.UserEnabled = true;
-            // Open is re-enabled on every refresh whatever the file type, including types that no
-            // branch above handles.
-            OpenButton.Enabled = true;
+            OpenButton.Enabled = IsDataFileTypeAvailable( m_dataFileType );
+        }
+
+        /// <summary>
+        /// Tells whether the current measurement, as of the last activation, can import the given
+        /// type. Types without a rule here are available, so a panel that adds a key only needs to
+        /// override this function if its type depends on the measurement.
+        /// </summary>
+        protected virtual bool IsDataFileTypeAvailable( DataFileType dataFileType )
+        {
+            switch ( dataFileType )
+            {
+            case DataFileType.INVALID:
+                // INVALID stands for the amplitude-correction choice.
+                return m_ampcorAvailable;
+            case DataFileType.IQS:
+                return m_captureBufferAvailable;
+            default:
+                return true;
+            }
         }
 
         protected override void OnClickOpen( object sender, System.EventArgs e )
@@ -168,6 +215,11 @@
             // In help mode the click does nothing at all, not even the return to the previous
             // menu.
             if ( AppHelpProvider.State == true )
+                return;
+
+            // An overriding refresh may have enabled Open again, so check here as well. The panel
+            // stays up to let the user make another choice.
+            if ( !IsDataFileTypeAvailable( m_dataFileType ) )
                 return;
 
             // Switch filetype based on type
@@ -209,15 +261,16 @@
             // measurement returned by GetMeasurement.
             m_ampcorSelectBranchBtn.UserEnabled = true;
             // Only one status block per measurment so only enable the AmptCor button if we are on the CHP or SEM
-            if ( m_application.CurrentMeasurement == m_application.GetMeasurement( "CHP" ) ||
-                m_application.CurrentMeasurement == m_application.GetMeasurement( "SEM" ) )
-            {
-                m_ampcorSelectBranchBtn.Enabled = true;
-                m_ampcorSelectBranchBtn.DisabledClick -= OnCorrDisabledClick;
-            }
-            else
-            {
-                m_ampcorSelectBranchBtn.Enabled = false;
+            m_ampcorAvailable =
+                m_application.CurrentMeasurement == m_application.GetMeasurement( "CHP" ) ||
+                m_application.CurrentMeasurement == m_application.GetMeasurement( "SEM" );
+            m_ampcorSelectBranchBtn.Enabled = m_ampcorAvailable;
+
+            // Detach on every activation, so that activating repeatedly never leaves more than one
+            // subscription and a click posts its message once.
+            m_ampcorSelectBranchBtn.DisabledClick -= OnCorrDisabledClick;
+            if ( !m_ampcorAvailable )
+            {
                 m_ampcorSelectBranchBtn.KeyState = SoftKeyStates.Disabled;
                 // While the key is disabled, a click raises DisabledClick, which
                 // OnCorrDisabledClick answers by posting an error message.
@@ -229,10 +282,11 @@
             IOfdmaMapChanger      mapChanger    = m_application.CurrentMeasurement as IOfdmaMapChanger;
             // Enabled only when the current measurement implements IIQCaptureMeasurement,
             // independently of the application check that wired the click handler.
-            m_captureBufferBtn.Enabled = (iqCaptureMeas != null);
-
-            // This refresh runs before the amplitude-correction state below is applied, so the
-            // state set afterwards decides that key.
+            m_captureBufferAvailable = (iqCaptureMeas != null);
+            m_captureBufferBtn.Enabled = m_captureBufferAvailable;
+
+            // Both availability flags are up to date here, so this refresh decides the state of
+            // the keys and of Open.
             UpdateDataFileTypeSelectKey();
             
             //
@@ -240,18 +294,10 @@
             // other buttons in form should become non-selected.
             //
 
-            if ( m_ampcorSelectBranchBtn.Enabled )
-            {
-                // Here the key state follows only Enabled, not m_dataFileType: on CHP or SEM the
-                // key is shown selected even if the channel table was chosen.
-                m_ampcorSelectBranchBtn.KeyState = SoftKeyStates.SelectedDisabled;
-                m_ampcorSelectBranchBtn.SelectedKeyState = true;
-            }
-            else
-            {
-                m_ampcorSelectBranchBtn.KeyState = SoftKeyStates.Disabled;
-                m_ampcorSelectBranchBtn.SelectedKeyState = false;
-            }
+            // The refresh has already set KeyState. The key counts as selected only while it is
+            // both available and the active choice.
+            m_ampcorSelectBranchBtn.SelectedKeyState =
+                m_ampcorAvailable && m_dataFileType == DataFileType.INVALID;
         }
         
         protected bool IsIqCaptureApplication()
